The checks that say whether a Revit project file is single-user, or a local file taken from a central one, can contradict each other. A file whose work-sharing mode is Local, but which records no central model path or identity, is reported as both, by the separate checks and by GetRevitProjectFileInfo. Such a file must count as local only, because a caller that believes the single-user answer misjudges a shared project. The rules and the file-name and reading checks are also repeated from method to method; they should each be stated once. All other answers, exceptions and message texts must stay as they are.

There are two questions about a row that ought to exclude each other: is this a local file from a central project, and is this a single-user project. IsLocalFileFromACentralProjectFile says yes when WorkSharingModeEnum is WorkSharingMode.Local, or when the central model path is not blank. IsSingleUserProjectFile says no when IsCentralFile is set, when the central model path is not blank, or when the central model identity is not blank. It never looks at the work-sharing mode, and that gap is the fault.

Take a row with IsCentralFile false, mode Local, and null for both CentralModelPath and CentralModelIdentity, with no reading error. Today the local check returns true through the mode and hands back an empty path, while the single-user check passes all three of its conditions and also returns true. GetRevitProjectFileInfo asks both, so it gives isSingleUserProjectFile true and isLocalFileFromACentralProjectFile true in the same call. With the new rules the local answer is still true with an empty path, and the single-user answer becomes false.

The cause is that each method spells out its own version of the rules. The non-blank test on the central model path stands in both row overloads, and the test for file-reading errors does too. Adding one more condition to IsSingleUserProjectFile would cure the example, but the next change to what counts as local would have to be remembered twice again. I prefer to define single-user in terms of local: not central, not local, and no identity recorded.

So I put the rules into a small private class, WorkSharingAnswers, built around one row. Its constructor rejects a null row and a row that carries reading error information, which both row overloads do at present. It then offers the central model path, the local answer and the single-user answer. GetRevitProjectFileInfo builds one instance and takes its answers from that, so the two flags come from the same definition.

I make the answers properties that read the row on demand and do not fill in every field up front. The local check does not touch IsCentralFile or CentralModelIdentity today, and a typed row can throw when a column holds no value. If the constructor read everything, a local check could start failing over a column it has no interest in. On-demand reading keeps each question to the columns it needs.

One extra read is unavoidable: the single-user answer must now consult WorkSharingModeEnum. It does so only when the file is not central and the path is blank, because the path is tested first. The local check already reads that property for every row without a reading error, so it is probably safe for any row the engine completes. The case I would still check is a file ending in .RFT, since only the single-user check accepts that extension.

There is a neighbouring overlap that I leave alone on purpose. A row with IsCentralFile true and a recorded central model path is both central and local under the present rules, and stays so. A central file may well record its own location, but whether the local answer should then be false is a different decision with its own effect on callers. The program has callers that branch on the local check alone, so I do not want to shift that result as a side effect.

The repetition around the rules gets the same treatment, because it is how the rules came to drift. The string overloads of the central, local and single-user checks, and GetRevitProjectFileInfo, each test for a blank name and then for the extension. One helper, CheckProjectFileName, does that, with a flag for the single-user check's wider acceptance. It throws ArgumentNullException for "fullFileName" and otherwise the same sentence about .RVT files, so passing "Tower.rfa" to IsCentralProjectFile still ends in "Passed in file name is 'Tower.rfa'!". Passing "Tower.rft" still gets through the single-user check and is still refused by the others.

Reading exactly one file is also written three times, in GetRevitFileInfo, GetRevitProjectFileInfo and GetRevitVersion. All three build a one-element list, demand a row count of one and throw the same "Failed to retrieve information about the selected row" text. ReadSingleRevitFile takes that over. It must not wrap its exception, because GetRevitVersion lets the plain one out while the other two put "Problem getting Revit information" around it and keep the inner exception. The wrapping therefore stays in their catch blocks, with only the construction of the exception shared.

The same care applies to the name check inside GetRevitProjectFileInfo. It runs within the try, so a blank name surfaces there as the wrapped exception with an ArgumentNullException inside, whereas the simple checks throw the ArgumentNullException directly. Keeping the helper call at the same point in the try preserves that difference. I also keep the reset of the out parameters after it, so a failed read leaves the caller's variables as it does now.

The message for a row with a reading error needs attention. The string overload of IsCentralProjectFile puts the name it was given into the text, while the row overloads use the row's FullFileName. Those are probably equal, but nothing here proves it. The helper that builds this exception therefore takes the name as an argument, and it is only called once an error is known to exist, so FullFileName is not read from a healthy row.

The string overloads also test the result of GetRevitFileInfo for null and end in a further exception about the selected file. GetRevitFileInfo either returns the single row or throws, so that tail cannot be reached as things stand. I drop it; no caller can have received that message from these methods. The row overloads still reject null, since a caller can pass it in directly.

Callers keep every signature. Some ask GetRevitProjectFileInfo only for the central flag, and others ask only for the version; neither result moves. The one noticeable difference is the single-user answer for files in Local mode without path or identity. Code that treated those files as standalone will now see them as shared, which is the point of the work.

Tests should pin down the row from the example through both row overloads, expecting local true and single-user false. Beside it belong a plain row with nothing recorded, which stays single-user, a row with only an identity, which is neither local nor single-user unless its mode is Local, and a path of spaces, which comes back as an empty string. I would also assert that a row with error information throws from both, that a central row with a path still answers local, and the exact exception type and text for a blank name and a wrong extension, both directly and through GetRevitProjectFileInfo.

@@ -19,6 +19,76 @@
         private RevitFileReadingEngine _RevitFileReadingEngine;
 
 
+        /// <summary>
+        /// The rules that tell a local file from a single user file, for one row that has been read.
+        /// The columns are read on demand, so each question only touches the columns that it needs.
+        /// </summary>
+        private sealed class WorkSharingAnswers
+        {
+            private readonly RevitFileDS.RevitFileRow _RevitFileRow;
+
+
+            public WorkSharingAnswers(RevitFileDS.RevitFileRow revitFileRow)
+            {
+                if (revitFileRow == null)
+                {
+                    throw new ArgumentNullException("revitFileRow");
+                }
+
+                // A row that carries reading error information throws rather than returning a possibly
+                // misleading answer.
+                if (!revitFileRow.IsFileReadingErrorInformationNull())
+                {
+                    throw CreateReadingErrorException(revitFileRow.FullFileName, revitFileRow);
+                }
+
+                _RevitFileRow = revitFileRow;
+            }
+
+
+            // The recorded central model path, or an empty string when there is none or it is blank.
+            public string CentralModelPath
+            {
+                get
+                {
+                    if (_RevitFileRow.IsCentralModelPathNull() || IsBlank(_RevitFileRow.CentralModelPath))
+                    {
+                        return string.Empty;
+                    }
+
+                    return _RevitFileRow.CentralModelPath;
+                }
+            }
+
+
+            // A file counts as local either when it has a non-blank central model path or when its
+            // work-sharing mode is Local.
+            public bool IsLocalFile
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(CentralModelPath) || _RevitFileRow.WorkSharingModeEnum == WorkSharingMode.Local;
+                }
+            }
+
+
+            // A central file or a local file can't be a single user file, and neither can a file that
+            // still records the identity of a central model.
+            public bool IsSingleUserFile
+            {
+                get
+                {
+                    if (_RevitFileRow.IsCentralFile || IsLocalFile)
+                    {
+                        return false;
+                    }
+
+                    return _RevitFileRow.IsCentralModelIdentityNull() || IsBlank(_RevitFileRow.CentralModelIdentity);
+                }
+            }
+        }
+
+
         // Constructor.  An AuthorizationKey MUST be passed in.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RevitFileReadingFunctions(string authorizationKey)
@@ -77,23 +147,11 @@
         {
             try
             {
-                List<string> tempList = new List<string>();
-                tempList.Add(fullFileName);
-                RevitFileDS tempRevitFilesInfo = GetRevitFilesInfo(tempList);
-
-                // Any row count other than exactly one is treated as a failure. This includes a
-                // whitespace name, which adds no row.
-                if (tempRevitFilesInfo.RevitFile.Count == 1)
-                {
-                    return tempRevitFilesInfo.RevitFile[0];
-                }
-
-                throw new Exception(string.Format("Failed to retrieve information about the selected row in the file dialog (file {0})!", fullFileName));
+                return ReadSingleRevitFile(fullFileName);
             }
             catch (Exception ex)
             {
-                // Add fileName to the exception, just to make life easier during debugging and in the logs.
-                throw new Exception(string.Format("Problem getting Revit information about the selected row in the file dialog (file {0}): {1}", fullFileName, ex.Message), ex);
+                throw CreateReadingProblemException(fullFileName, ex);
             }
         }
 
@@ -106,18 +164,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(fullFileName) || string.IsNullOrEmpty(fullFileName.Trim()))
-                {
-                    throw new ArgumentNullException("fullFileName");
-                }
-
-                // Only .RVT is accepted here, compared without regard to case.
-                if (!fullFileName.EndsWith(".RVT", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new Exception(string.Format("This function only supports checking .RVT files.  Passed in file name is '{0}'!", fullFileName));
-                }
-
-                RevitFileDS.RevitFileRow revitFileRow = null;
+                CheckProjectFileName(fullFileName, false);
 
                 // Reset out params.
                 isSingleUserProjectFile = false;
@@ -125,28 +172,21 @@
                 isLocalFileFromACentralProjectFile = false;
                 centralFile = string.Empty;
 
-                List<string> tempList = new List<string>();
-                tempList.Add(fullFileName);
-                RevitFileDS tempRevitFilesInfo = GetRevitFilesInfo(tempList);
-
-                if (tempRevitFilesInfo.RevitFile.Count == 1)
-                {
-                    revitFileRow = tempRevitFilesInfo.RevitFile[0];
-
-                    isSingleUserProjectFile = IsSingleUserProjectFile(revitFileRow);
-                    isCentralFile = IsCentralProjectFile(revitFileRow);
-                    // centralFile is filled only when the row has a non-blank central model path.
-                    isLocalFileFromACentralProjectFile = IsLocalFileFromACentralProjectFile(revitFileRow, out centralFile);
-
-                    return revitFileRow; 
-                }
-
-                throw new Exception(string.Format("Failed to retrieve information about the selected row in the file dialog (file {0})!", fullFileName));
+                RevitFileDS.RevitFileRow revitFileRow = ReadSingleRevitFile(fullFileName);
+
+                // A file is never reported as both single user and local.
+                WorkSharingAnswers answers = new WorkSharingAnswers(revitFileRow);
+                isSingleUserProjectFile = answers.IsSingleUserFile;
+                isCentralFile = IsCentralProjectFile(revitFileRow);
+                isLocalFileFromACentralProjectFile = answers.IsLocalFile;
+                // centralFile is filled only when the row has a non-blank central model path.
+                centralFile = answers.CentralModelPath;
+
+                return revitFileRow;
             }
             catch (Exception ex)
             {
-                // Add fileName to the exception, just to make life easier during debugging and in the logs.
-                throw new Exception(string.Format("Problem getting Revit information about the selected row in the file dialog (file {0}): {1}", fullFileName, ex.Message), ex);
+                throw CreateReadingProblemException(fullFileName, ex);
             }
         }
 
@@ -155,31 +195,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsCentralProjectFile(string fullFileName)
         {
-            if (string.IsNullOrEmpty(fullFileName) || string.IsNullOrEmpty(fullFileName.Trim()))
-            {
-                throw new ArgumentNullException("fullFileName");
-            }
-
-            if (!fullFileName.EndsWith(".RVT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new Exception(string.Format("This function only supports checking .RVT files.  Passed in file name is '{0}'!", fullFileName));
-            }
+            CheckProjectFileName(fullFileName, false);
 
             // Unlike the row overload, this one also throws when the row carries a file-reading
             // error.
             RevitFileDS.RevitFileRow selectedRevitFileInfo = GetRevitFileInfo(fullFileName);
-
-            if (selectedRevitFileInfo != null)
-            {
-                if (!selectedRevitFileInfo.IsFileReadingErrorInformationNull())
-                {
-                    throw new Exception(string.Format("Failed to retrieve Revit information about the selected file '{0}', details - {1}!", fullFileName, selectedRevitFileInfo.FileReadingErrorInformation));
-                }
-
-                return selectedRevitFileInfo.IsCentralFile; 
-            }
-
-            throw new Exception(string.Format("Failed to retrieve information about the selected file '{0}'!", fullFileName));
+            if (!selectedRevitFileInfo.IsFileReadingErrorInformationNull())
+            {
+                throw CreateReadingErrorException(fullFileName, selectedRevitFileInfo);
+            }
+
+            return selectedRevitFileInfo.IsCentralFile;
         }
 
 
@@ -213,24 +239,9 @@
         {
             centralModelPath = string.Empty;
 
-            if (string.IsNullOrEmpty(fullFileName) || string.IsNullOrEmpty(fullFileName.Trim()))
-            {
-                throw new ArgumentNullException("fullFileName");
-            }
-
-            if (!fullFileName.EndsWith(".RVT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new Exception("This function only supports checking .RVT files.  Passed in file name is '" + fullFileName + "'!");
-            }
-
-            RevitFileDS.RevitFileRow selectedRVTFileInfo = GetRevitFileInfo(fullFileName);
-
-            if (selectedRVTFileInfo != null)
-            {
-                return IsLocalFileFromACentralProjectFile(selectedRVTFileInfo, out centralModelPath);
-            }
-
-            throw new Exception("Failed to retrieve information about the selected file '" + fullFileName + "'!");
+            CheckProjectFileName(fullFileName, false);
+
+            return IsLocalFileFromACentralProjectFile(GetRevitFileInfo(fullFileName), out centralModelPath);
         }
 
 
@@ -241,36 +252,10 @@
         {
             centralModelPath = string.Empty;
 
-            if (revitFileRow == null)
-            {
-                throw new ArgumentNullException("revitFileRow");
-            }
-
-            // A row that carries reading error information throws rather than returning a possibly
-            // misleading answer.
-            if (!revitFileRow.IsFileReadingErrorInformationNull())
-            {
-                throw new Exception(string.Format("Failed to retrieve Revit information about the selected file '{0}', details - {1}!", revitFileRow.FullFileName, revitFileRow.FileReadingErrorInformation));
-            }
-
-            if (!revitFileRow.IsCentralModelPathNull() && !string.IsNullOrEmpty(revitFileRow.CentralModelPath) && !string.IsNullOrEmpty(revitFileRow.CentralModelPath.Trim()))
-            {
-                centralModelPath = revitFileRow.CentralModelPath;
-            }
-
-            // A file counts as local either when its work-sharing mode is Local or when it has a
-            // non-blank central model path.
-            if (revitFileRow.WorkSharingModeEnum == WorkSharingMode.Local)
-            {
-                return true; 
-            }
-
-            if (!string.IsNullOrEmpty(centralModelPath))
-            {
-                return true; 
-            }
-
-            return false;
+            // The path can be empty for a local file, when only its work-sharing mode says so.
+            WorkSharingAnswers answers = new WorkSharingAnswers(revitFileRow);
+            centralModelPath = answers.CentralModelPath;
+            return answers.IsLocalFile;
         }
 
 
@@ -278,25 +263,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSingleUserProjectFile(string fullFileName)
         {
-            if (string.IsNullOrEmpty(fullFileName) || string.IsNullOrEmpty(fullFileName.Trim()))
-            {
-                throw new ArgumentNullException("fullFileName");
-            }
-
             // This check accepts .RFT as well as .RVT, unlike the other checks.
-            if (!fullFileName.EndsWith(".RVT", StringComparison.InvariantCultureIgnoreCase) && !fullFileName.EndsWith(".RFT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                throw new Exception(string.Format("This function only supports checking .RVT files.  Passed in file name is '{0}'!", fullFileName));
-            }
-
-            RevitFileDS.RevitFileRow selectedRevitFileInfo = GetRevitFileInfo(fullFileName);
-
-            if (selectedRevitFileInfo != null)
-            {
-                return IsSingleUserProjectFile(selectedRevitFileInfo);
-            }
-
-            throw new Exception(string.Format("Failed to retrieve information about the selected file '{0}'!", fullFileName));
+            CheckProjectFileName(fullFileName, true);
+
+            return IsSingleUserProjectFile(GetRevitFileInfo(fullFileName));
         }
 
 
@@ -304,33 +274,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsSingleUserProjectFile(RevitFileDS.RevitFileRow revitFileRow)
         {
-            if (revitFileRow == null)
-            {
-                throw new ArgumentNullException("revitFileRow");
-            }
-
-            if (!revitFileRow.IsFileReadingErrorInformationNull())
-            {
-                throw new Exception(string.Format("Failed to retrieve Revit information about the selected file '{0}', details - {1}!", revitFileRow.FullFileName, revitFileRow.FileReadingErrorInformation));
-            }
-
-            // If we're under central control, we can't be a single user...
-            if (revitFileRow.IsCentralFile)
-            {
-                return false;
-            }
-
-            if (!revitFileRow.IsCentralModelPathNull() && !string.IsNullOrEmpty(revitFileRow.CentralModelPath) && !string.IsNullOrEmpty(revitFileRow.CentralModelPath.Trim()))
-            {
-                return false;
-            }
-
-            if (!revitFileRow.IsCentralModelIdentityNull() && !string.IsNullOrEmpty(revitFileRow.CentralModelIdentity) && !string.IsNullOrEmpty(revitFileRow.CentralModelIdentity.Trim()))
-            {
-                return false;
-            }
-
-            return true;
+            return new WorkSharingAnswers(revitFileRow).IsSingleUserFile;
         }
 
 
@@ -422,17 +366,66 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal GetRevitVersion(string revitFileName)
         {
+            // The value comes from the row's RevitVersionAsDecimal, not from the raw version text
+            // stored in the file.
+            return ReadSingleRevitFile(revitFileName).RevitVersionAsDecimal;
+        }
+
+
+        // Read exactly one file and return its row.  Any row count other than exactly one is treated as a failure.
+        // This includes a whitespace name, which adds no row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RevitFileDS.RevitFileRow ReadSingleRevitFile(string fullFileName)
+        {
             List<string> tempList = new List<string>();
-            tempList.Add(revitFileName);
+            tempList.Add(fullFileName);
             RevitFileDS tempRevitFilesInfo = GetRevitFilesInfo(tempList);
             if (tempRevitFilesInfo.RevitFile.Count != 1)
             {
-                throw new Exception(string.Format("Failed to retrieve information about the selected row in the file dialog (file {0})!", revitFileName));
-            }
-
-            // The value comes from the row's RevitVersionAsDecimal, not from the raw version text
-            // stored in the file.
-            return tempRevitFilesInfo.RevitFile[0].RevitVersionAsDecimal;
+                throw new Exception(string.Format("Failed to retrieve information about the selected row in the file dialog (file {0})!", fullFileName));
+            }
+
+            return tempRevitFilesInfo.RevitFile[0];
+        }
+
+
+        // Throws unless the name is non-blank and ends with .RVT (or .RFT, if that is accepted too).
+        // Extensions are compared without regard to case.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckProjectFileName(string fullFileName, bool acceptRftFile)
+        {
+            if (IsBlank(fullFileName))
+            {
+                throw new ArgumentNullException("fullFileName");
+            }
+
+            bool isAccepted = fullFileName.EndsWith(".RVT", StringComparison.InvariantCultureIgnoreCase)
+                || (acceptRftFile && fullFileName.EndsWith(".RFT", StringComparison.InvariantCultureIgnoreCase));
+            if (!isAccepted)
+            {
+                throw new Exception(string.Format("This function only supports checking .RVT files.  Passed in file name is '{0}'!", fullFileName));
+            }
+        }
+
+
+        // Null, empty and whitespace-only texts are all blank.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text.Trim());
+        }
+
+
+        // The exception for a row that was returned, but carries file-reading error information.
+        private static Exception CreateReadingErrorException(string fullFileName, RevitFileDS.RevitFileRow revitFileRow)
+        {
+            return new Exception(string.Format("Failed to retrieve Revit information about the selected file '{0}', details - {1}!", fullFileName, revitFileRow.FileReadingErrorInformation));
+        }
+
+
+        // Add fileName to the exception, just to make life easier during debugging and in the logs.
+        private static Exception CreateReadingProblemException(string fullFileName, Exception ex)
+        {
+            return new Exception(string.Format("Problem getting Revit information about the selected row in the file dialog (file {0}): {1}", fullFileName, ex.Message), ex);
         }
 
 
